Moving through the order grid builds a full unit map for every row the focus touches, so scrolling past several orders with the arrow keys constructs and discards maps nobody looks at. The map should be built only once the focus settles on an order. The map of the order just left should still disappear at once, so the panel never shows another order's map, and the first map on opening should not wait. If building a map fails, the panel should be left empty with its busy state ended, and the error should go through the form's usual error handling.

The focus handler on gridView_OP does everything in one go. It starts the busy state on xtraUserControl_Mapa, removes and disposes the old children, reads pror_id from the focused row, constructs a uscMapa_Editor for it, docks it and ends the busy state. All of this runs synchronously inside FocusedRowChanged, so the grid cannot move to the next row until the map of the current one exists.

That suits a single click but not keyboard travel. Say the grid lists orders with pror_id 12, 15, 20 and 31, the focus is on 12, and the user presses the down arrow three times quickly to reach 31. The present handler constructs an editor for 15, disposes it, constructs one for 20, disposes it, and then constructs the one for 31. Two of the three are thrown away unseen. An editor constructed from an order id probably queries the database too, so each wasted one is likely to cost more than some control creation.

The cause is that the handler treats passing over a row the same as choosing it. The grid raises the same event for both, and the only thing that separates them is whether the focus stays put. So the build has to wait for a short pause, and every further move has to restart that wait.

I use a Windows Forms timer for this. Its Tick arrives on the UI thread, so the code that creates controls needs no marshalling. Building the editor on a background thread would not be safe, because it is a control that ends up parented to the form. Making the user double-click or press Enter to see a map would also avoid the waste, but it would change how the form is used, and the grid exists precisely to choose which map is shown.

Clearing and building now need different timing. If the old editor stayed up during the wait, the grid would highlight order 15 while the panel still showed the map of 12, and someone could work on the wrong order. So Limpar_Mapa runs on every focus change, before any waiting, and only the construction is delayed. The price is a briefly empty panel, which is better than a misleading one.

In the same example under the new lines, the first press clears the map of 12 and starts the timer. The second and third presses find an empty panel, stop the timer and start it again. Once 31 has held the focus for 300 milliseconds, Tick fires and one editor is built, for 31. The order is read from the grid at that moment rather than remembered from an earlier event, so it is always the one currently focused.

The interval is a judgement. Key repeat is normally much faster than 300 milliseconds, so holding an arrow down keeps pushing the build back. The delay before repetition begins can be longer than that, though, so a held key may still let one map through at the start. I accept that, since a longer pause would make an ordinary click feel slow. A named constant makes the value easy to tune.

Opening the form is a separate case. Nobody is navigating yet, and the constructor relies on the first loaded row building its map as the data arrives. A flag therefore lets the first row with a valid handle build immediately, and only later ones wait. I tie this to the first map rather than to the end of the constructor, because the grid might raise its first focus event somewhat later, and that map should not be delayed either.

Negative handles keep their meaning. Today a FocusedRowHandle below zero, for no rows or a group row, leaves the panel empty. The new handler stops any pending timer, clears the panel and returns before a build can be scheduled. Stopping first matters: if the user goes from order 15 to a group row within the pause, a leftover Tick would otherwise try to build from a row that has no order. No busy state starts on this path, since there is nothing to build.

Failures need attention as well, because the present handler has no protection around the build. If pror_id came back as DBNull, Convert.ToInt32 would throw InvalidCastException, and the closing call to CALTARIX_Trabalho_Descansar would never run, leaving the panel in its busy state. The same happens if the uscMapa_Editor constructor throws. With the build moved into a Tick, such an exception would surface straight from the message loop, so it has to be handled where the map is built.

Exibir_Mapa_Focado therefore catches the exception, clears whatever reached the panel and ends the busy state in finally. Only after that does it pass the exception to CALTARIX_Processar_Erro with the form as owner, the same calls the load error path makes. The order is deliberate: that handler probably shows a dialog, and it should not appear over a panel still marked as working. In the DBNull case the user now gets the error, an empty panel and a grid that still responds.

The timer also has to respect the life of the form. It is created inside components, which is null until now and which Dispose already releases, so closing the form during the pause cancels the pending build. I also detach the focus handler before components goes away. Otherwise a focus event raised while the grid is being torn down could start the disposed timer again and build an editor into a panel that is on its way out.

The disposal of old editors is carried over as it is, including the copy to an array before Clear, because Clear only detaches the controls. The comments that say a map is placed on every focus change, or that the handler itself reads pror_id, would become false, so they need to follow the new behaviour. The constructor signature is unaffected, and code that opens the form has nothing to adapt.

A test should pin down the timing and the cleanup. With several orders loaded, the first map should be present without any wait; three quick focus moves should leave the panel empty and then produce exactly one editor, for the last row. Moving to a negative handle during the pause should produce none, and neither should disposing the form. A row whose pror_id cannot be converted should leave no child in the panel and the busy state ended. Going from 12 to 15 and back within the pause should build a fresh map for 12, because the earlier one has already been disposed.

@@ -3,8 +3,10 @@
  * optionally grouped by sales order, with the unit map of the focused order beside them. The
  * constructor builds the controls, attaches the focus handler, styles the grid and then loads the
  * data, in that order. Each focus change disposes the current uscMapa_Editor in the right-hand
- * panel and adds a new one for the focused row's pror_id, with busy-state calls around the swap.
- * Load errors go to the shared error handler, and the connection is closed in finally.
+ * panel at once. The first map is built immediately. Later ones are built for the focused row's
+ * pror_id only after the focus has rested for the interval of timer_Mapa, with busy-state calls
+ * around the build. Load and map errors go to the shared error handler, and the connection is
+ * closed in finally.
  */
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
@@ -26,7 +28,7 @@
 {
     /// <summary>
     /// Lists the production orders, optionally grouped by sales order. A new uscMapa_Editor for the
-    /// focused order is placed in the right-hand panel every time the focus changes.
+    /// focused order is placed in the right-hand panel once the focus settles on a row.
     /// </summary>
     public class frmMapa_Editor : DevExpress.XtraEditors.XtraForm
     {
@@ -46,10 +48,22 @@
         private DevExpress.XtraGrid.Columns.GridColumn gridColumn4;
         private DevExpress.XtraGrid.Columns.GridColumn gridColumn5;
         /// <summary>
-        /// Host panel on the right. Its only children are the editors added by the focus handler,
-        /// which clears and disposes them on each focus change.
+        /// Host panel on the right. Its only children are the editors added by Exibir_Mapa_Focado.
+        /// Limpar_Mapa removes and disposes them on each focus change.
         /// </summary>
         private DevExpress.XtraEditors.XtraUserControl xtraUserControl_Mapa;
+        /// <summary>
+        /// How long, in milliseconds, the focus must rest on a row before its map is built.
+        /// </summary>
+        private const int Espera_Mapa_Ms = 300;
+        /// <summary>
+        /// Restarted on each focus change, so it only fires when the navigation pauses.
+        /// </summary>
+        private System.Windows.Forms.Timer timer_Mapa;
+        /// <summary>
+        /// True until the first map is requested. That one is built without waiting.
+        /// </summary>
+        private bool myPrimeiro_Mapa = true;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem2;
         private DevExpress.XtraLayout.SplitterItem splitterItem1;
         private GridColumn gridColumn6;
@@ -65,41 +79,14 @@
 
             // The handler is attached after InitializeComponent creates gridView_OP and before
             // Carregar sets the data, so focusing the first loaded row builds its map.
-            gridView_OP.FocusedRowChanged += (s, e) =>
-            {
-                // The busy state starts before the old editor is removed, and each return path
-                // below ends it.
-                ExtControl.CALTARIX_Trabalho_Iniciar(this.xtraUserControl_Mapa);
-
-                // The previous editor is removed before a new one is added, so at most one map is
-                // shown at a time.
-                Control[] anteriores = this.xtraUserControl_Mapa.Controls.Cast<Control>().ToArray();
-                // The controls are copied to an array before Clear so they can still be disposed
-                // afterwards, because ControlCollection.Clear only detaches them.
-                this.xtraUserControl_Mapa.Controls.Clear();
-                foreach (Control anterior in anteriores)
-                    anterior.Dispose();
-
-                // A negative handle, such as no rows or a group row, leaves the panel empty. The
-                // busy state is still ended on this path.
-                if (gridView_OP.FocusedRowHandle < 0)
-                {
-                    ExtControl.CALTARIX_Trabalho_Descansar(this.xtraUserControl_Mapa);
-                    return;
-                }
-
-                // Row focado na grid de OPs (lado esquerdo)
-                int pror_id = Convert.ToInt32(gridView_OP.GetFocusedRowCellValue("pror_id"));
-                // pror_id comes from the hidden gridColumn5. The column must stay in the view even
-                // though it is not visible.
-                uscMapa_Editor editor = new uscMapa_Editor(pror_id);
-                // Fill docking makes the editor take the whole panel, which the layout splitter
-                // resizes.
-                editor.Dock = DockStyle.Fill;
-                this.xtraUserControl_Mapa.Controls.Add(editor);
-
-                ExtControl.CALTARIX_Trabalho_Descansar(this.xtraUserControl_Mapa);
-            };
+            gridView_OP.FocusedRowChanged += gridView_OP_FocusedRowChanged;
+
+            // The timer belongs to components, so Dispose releases it with the form even when a map
+            // is still waiting to be built.
+            components = new System.ComponentModel.Container();
+            timer_Mapa = new System.Windows.Forms.Timer(components);
+            timer_Mapa.Interval = Espera_Mapa_Ms;
+            timer_Mapa.Tick += timer_Mapa_Tick;
 
             // Inicializar_Componentes also calls Carregar, so it has to stay after the handler is
             // attached.
@@ -138,6 +125,88 @@
             Carregar();
         }
 
+        private void gridView_OP_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
+        {
+            // Any map still waiting belongs to a row that has just lost the focus.
+            timer_Mapa.Stop();
+
+            // The old map goes away at once, so the panel never shows the map of another order
+            // while the new one is waiting.
+            Limpar_Mapa();
+
+            // A negative handle, such as no rows or a group row, leaves the panel empty.
+            if (gridView_OP.FocusedRowHandle < 0)
+                return;
+
+            if (myPrimeiro_Mapa)
+            {
+                myPrimeiro_Mapa = false;
+                Exibir_Mapa_Focado();
+                return;
+            }
+
+            timer_Mapa.Start();
+        }
+
+        private void timer_Mapa_Tick(object sender, EventArgs e)
+        {
+            // The timer repeats until stopped, and each pause must build a single map.
+            timer_Mapa.Stop();
+            Exibir_Mapa_Focado();
+        }
+
+        /// <summary>
+        /// Removes and disposes the current editor, if there is one.
+        /// </summary>
+        private void Limpar_Mapa()
+        {
+            // The controls are copied to an array before Clear so they can still be disposed
+            // afterwards, because ControlCollection.Clear only detaches them.
+            Control[] anteriores = this.xtraUserControl_Mapa.Controls.Cast<Control>().ToArray();
+            this.xtraUserControl_Mapa.Controls.Clear();
+            foreach (Control anterior in anteriores)
+                anterior.Dispose();
+        }
+
+        /// <summary>
+        /// Builds the map of the focused order. The panel must already be empty. If the build fails,
+        /// the panel is left empty and the error goes to the shared error handler.
+        /// </summary>
+        private void Exibir_Mapa_Focado()
+        {
+            Exception falha = null;
+
+            ExtControl.CALTARIX_Trabalho_Iniciar(this.xtraUserControl_Mapa);
+            try
+            {
+                // Row focado na grid de OPs (lado esquerdo)
+                int pror_id = Convert.ToInt32(gridView_OP.GetFocusedRowCellValue("pror_id"));
+                // pror_id comes from the hidden gridColumn5. The column must stay in the view even
+                // though it is not visible.
+                uscMapa_Editor editor = new uscMapa_Editor(pror_id);
+                // Fill docking makes the editor take the whole panel, which the layout splitter
+                // resizes.
+                editor.Dock = DockStyle.Fill;
+                this.xtraUserControl_Mapa.Controls.Add(editor);
+            }
+            catch (Exception ex)
+            {
+                falha = ex;
+                Limpar_Mapa();
+            }
+            finally
+            {
+                ExtControl.CALTARIX_Trabalho_Descansar(this.xtraUserControl_Mapa);
+            }
+
+            // The error is processed only after the busy state has ended.
+            if (falha != null)
+            {
+                Componentes.CALTARIXErro.caltarixErro CALTARIX_Erro = new Componentes.CALTARIXErro.caltarixErro();
+                CALTARIX_Erro.CALTARIX_Processar_Erro(falha, this);
+            }
+        }
+
         private void Carregar()
         {
             ConexaoSqlClient fcn_sql = null;
@@ -159,7 +228,7 @@
                 fcn_sql.Carregar_Stored_Procedure(sp);
 
                 // Only the first result table is bound. Its columns must match the grid columns'
-                // FieldName values, including the hidden pror_id that the focus handler reads.
+                // FieldName values, including the hidden pror_id that Exibir_Mapa_Focado reads.
                 this.gridControl_OP.DataSource = sp.Retorno_DataSet.Tables[0];
 
                 // Mapa aberto pelo pedido de venda: exibe no titulo a quantidade
@@ -185,13 +254,15 @@
         }
 
         /// <summary>
-        /// Only components is disposed here. The map editor is a child control and is disposed by
-        /// base.Dispose along with the rest of the form.
+        /// Only components is disposed here, and timer_Mapa with it. The map editor is a child
+        /// control and is disposed by base.Dispose along with the rest of the form.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
             {
+                // Detached first, so a focus change during the teardown cannot restart the timer.
+                gridView_OP.FocusedRowChanged -= gridView_OP_FocusedRowChanged;
                 components.Dispose();
             }
             base.Dispose(disposing);
